The time-zone abbreviation in shadow-study captions can come out wrong or go missing for zones that are listed in the table.

Daylight saving is detected by comparing the applied offset with the zone's base offset. Some time-zone data records Irish Standard Time as Dublin's base, so a January date in Dublin is labelled "IST" instead of "GMT". The base offset is also the zone's current one, not the one in force in the year being rendered.

Separately, an id with stray whitespace matches the table but then fails to resolve, so no abbreviation appears. Both cases should give the correct noun.

Today `For` trims the id only for the table lookup. It returns the standard name for any policy other than `LocalWithDst`. Otherwise it resolves the zone and treats daylight saving as in force whenever `SsSunClock.UtcOffset` for the wall clock differs from `zone.BaseUtcOffset`. That rests on two assumptions. The first is that the base offset is the zone's winter offset. The second is that it holds for the date being asked about. Neither is safe.

Ireland is the clear counterexample. Irish law makes IST the standard time and treats winter GMT as the exception. Time-zone data that follows that reading reports a base offset of +01:00 for Europe/Dublin. On such data, a wall clock on 10 January gets an applied offset of 00:00. That is not equal to +01:00, so `observingDst` is true and the caption says "IST" in the middle of winter. Summer fares no better: +01:00 equals the base, so it reads as standard and the caption says "GMT". The two names are exactly swapped.

The second assumption matters for history. `BaseUtcOffset` describes the zone's current base rule. For a study set in a year when a zone's standard offset was different, the comparison measures against the wrong baseline.

I want a baseline that does not depend on how the data labels standard time. Daylight saving only ever moves clocks ahead. So in any year, whichever of mid-January and mid-July has the smaller offset is standard time, in either hemisphere. That year's standard offset is the minimum of those two offsets.

Daylight saving is then in force when the applied offset is greater than that minimum. I use greater-than rather than the old inequality because the applied offset can only equal or exceed the minimum. An offset below it would mean something odd, and standard is the safer noun for that. The offsets are taken at noon on the 15th, well away from any transition in the listed zones.

I compute this in a small private helper that takes the resolved zone and the year and calls `GetUtcOffset` on the two dates. `ResolveTz` probably returns a `TimeZoneInfo`, since the present code reads `BaseUtcOffset` off it. The helper sits inside the existing try, so an id that fails anywhere still ends in the honest null.

I considered `zone.IsDaylightSavingTime(wallClock)`. On the same data it carries the same negative-DST flag for Dublin, so it would reproduce the swap rather than fix it.

Checking the other shapes the table covers:
- Sydney on 15 January 2024: the minimum of +11:00 and +10:00 is +10:00. The applied +11:00 is greater, so the result is "AEDT", the same as before.
- Sydney in July: +10:00 is not greater, so "AEST".
- Phoenix: January and July agree, so the applied offset equals the minimum and the result is "MST" all year.
- Dublin on 10 January: the minimum is 00:00 whichever way the data labels it. The applied 00:00 is not greater, so "GMT". In July, +01:00 exceeds it, so "IST".

A zone listed with a null daylight name that did observe daylight saving in some past year still returns null for that stretch. I keep that, because the table has no name to offer there.

The whitespace gap is smaller but real. The lookup uses the trimmed id, yet `ResolveTz` and `UtcOffset` receive the raw string. So " America/Toronto" matches the table, and then the resolver probably fails unless it trims too. The catch turns that into null, and the caption loses its noun for a zone the table knows. I trim once into a local and use that local for the lookup, the resolver and the offset call. With the new lines, that input in July yields "EDT".

The caller stores the result straight into a string and substitutes raw offset text when it is null. The signature, the nullable return and the non-DST-policy branch stay unchanged, so nothing there needs to move.

I also update the method's summary and the inline comment, which both describe the old base-offset comparison. I add a note beside the Dublin entry so no one "corrects" its names to match the legal reading.

Tests should pin down:
- Dublin in January and July, on whichever data the test host has: "GMT" and "IST".
- Sydney in January and July: "AEDT" and "AEST".
- A no-DST zone such as Phoenix returning "MST" in July.
- A padded id returning the same abbreviation as the clean one.
- A non-`LocalWithDst` policy still returning the standard name.

@@ -25,6 +25,9 @@
         ["America/Los_Angeles"] = new("PST", "PDT"),
         ["America/Halifax"] = new("AST", "ADT"),
         ["Europe/London"] = new("GMT", "BST"),
+        // Irish law makes IST the standard time and treats winter GMT as the
+        // exception, and some time-zone data records it that way; the names
+        // here follow the colloquial reading, GMT in winter and IST in summer.
         ["Europe/Dublin"] = new("GMT", "IST"),
         ["Australia/Sydney"] = new("AEST", "AEDT"),
         ["America/Winnipeg"] = new("CST", "CDT"),
@@ -44,28 +47,30 @@
 
     /// <summary>
     /// The abbreviation matching the offset <paramref name="wallClock"/>
-    /// actually carries under <paramref name="policy"/> — daylight when the
-    /// zone is observing it, standard otherwise — or null for an
-    /// unrecognised zone, which the caller substitutes with the raw offset
-    /// text.
+    /// actually carries under <paramref name="policy"/> — daylight when that
+    /// offset is ahead of the zone's standard offset for the year, standard
+    /// otherwise — or null for an unrecognised zone, which the caller
+    /// substitutes with the raw offset text. Surrounding whitespace in
+    /// <paramref name="timeZoneId"/> is ignored.
     /// </summary>
     public static string? For(string? timeZoneId, DateTime wallClock,
                               SsTimePolicy policy = SsTimePolicy.LocalWithDst)
     {
         if (string.IsNullOrWhiteSpace(timeZoneId)) return null;
-        if (!Table.TryGetValue(timeZoneId.Trim(), out var names)) return null;
+        var id = timeZoneId.Trim();
+        if (!Table.TryGetValue(id, out var names)) return null;
 
         // Any policy other than local-with-DST reads standard time. Otherwise
-        // compare the applied offset with the zone's base offset to tell
-        // whether daylight saving is in force.
+        // compare the applied offset with the zone's standard offset for that
+        // year to tell whether daylight saving is in force.
         if (policy != SsTimePolicy.LocalWithDst) return names.Standard;
 
         bool observingDst;
         try
         {
-            var zone = SsLocation.ResolveTz(timeZoneId);
-            observingDst = SsSunClock.UtcOffset(timeZoneId, wallClock, policy) !=
-                           zone.BaseUtcOffset;
+            var zone = SsLocation.ResolveTz(id);
+            observingDst = SsSunClock.UtcOffset(id, wallClock, policy) >
+                           StandardOffset(zone, wallClock.Year);
         }
         catch
         {
@@ -77,5 +82,21 @@
         return observingDst ? names.Daylight : names.Standard;
     }
 
+    /// <summary>
+    /// The zone's standard offset in <paramref name="year"/>: the smaller of
+    /// its mid-January and mid-July offsets. Daylight saving only ever moves
+    /// clocks ahead, so whichever half of the year sits behind is standard in
+    /// either hemisphere — unlike <see cref="TimeZoneInfo.BaseUtcOffset"/>,
+    /// which is the zone's current base rather than that year's, and which
+    /// some time-zone data sets to IST for Dublin so its GMT winter would
+    /// read as daylight.
+    /// </summary>
+    private static TimeSpan StandardOffset(TimeZoneInfo zone, int year)
+    {
+        var january = zone.GetUtcOffset(new DateTime(year, 1, 15, 12, 0, 0));
+        var july = zone.GetUtcOffset(new DateTime(year, 7, 15, 12, 0, 0));
+        return january < july ? january : july;
+    }
+
     private readonly record struct Names(string Standard, string? Daylight);
 }
